The device-info record sends the advertising identifier whenever the platform returns one, even if the user has switched ad tracking off. The platform reports that choice together with the identifier, but we ignore it. When tracking is off, the record should still go out with the operating system, device name and locale, but with its identifier slot empty. A missing identifier should be treated the same way and must never cost us the record. Users who allow tracking should be reported exactly as today. This matters because the opt-out is an explicit user choice that our analytics should respect.

SendInfo asks Unity for the advertising identifier and gets three values in the callback: advertisingId, trackingEnabled and errorMsg. Only the first has any influence today. The callback checks whether advertisingId equals the empty string and, if it does not, puts it into the record. trackingEnabled is accepted as a parameter and then never read, so a user who has limited ad tracking is reported just like one who has not, as long as the platform still hands over an identifier.

The need follows directly from that. The platform delivers the user's choice right next to the value it governs, so no extra request, permission or setting is required to respect it. The open question is only what to send when the answer is no. Dropping the whole record would lose the operating system and locale, which do not depend on the identifier. The code already has a form for a record without an identifier, namely an empty string in the third argument, and it uses that form both for an empty identifier and for a refused request. I reuse it, so the master service should receive nothing of a kind it does not already get.

The smallest fix would be to add trackingEnabled to the existing condition. I prefer to go a little further, because the same long send call stands in three places and differs only in that third argument. The rule about what may leave the device is easy to miss among three near-identical lines, and a later change to the record would have to be repeated in each. So I split the work in two: SelectIdentifier decides which identifier may be sent, and SendDeviceInfo builds and sends the record. The callback combines them, and the path for a refused request calls SendDeviceInfo with an empty string, since there is no choice to evaluate there.

Take the identifier "38400000-8cf0-11bd-b23e-10b96e40000d" with trackingEnabled false. Under the present lines the comparison with the empty string fails, the first branch runs, and the full identifier goes out. Under the new lines SelectIdentifier returns an empty string at its first condition, and the record leaves with the operating system, the device name, three empty slots and the locale. With the same identifier and trackingEnabled true, both versions send the identifier unchanged in the third position.

A null identifier is the other edge. Today advertisingId.Equals is called on the value itself, so a null would throw inside the callback before anything is sent, and that record would be lost. I do not know that Unity ever passes null here, but a failed lookup is a plausible moment for it, and string.IsNullOrEmpty covers it along with the empty case at no cost. An empty identifier keeps giving an empty slot, whichever way trackingEnabled is set.

I leave errorMsg alone. An error probably comes with an empty identifier or with tracking reported as off, and both already lead to the empty slot, so acting on the message as well would add a rule without a clear benefit. The device name also stays in the record, because the tracking choice concerns the advertising identifier and narrowing the rest of the record is a separate decision.

Nothing changes for callers. AnalyticsManager constructs the sender with the kernel and calls SendInfo without arguments, and both keep working as they are. The two new methods are private and static, as they need no instance state. The comment at the top of the file describes when the identifier is included, so it has to mention the tracking choice as well. Whoever reads the collected data should expect more empty identifiers afterwards, since users who opted out will no longer be identifiable by that field.

A test should pin down the choice itself: a filled identifier with tracking on comes back unchanged, while the same identifier with tracking off, an empty one and a null one all give an empty string. It should also check that each outcome of the request produces exactly one record, including the refused one, and that the argument order towards the master service is the same as before. The send goes through the static NetworkManager.Client, so that second part probably needs a stand-in for the service.

@@ -1,8 +1,9 @@
 /*
  * Sends one device-info analytics record to the master service with the operating system, device
  * name, advertising identifier and the default Java locale. SendInfo asks Unity for the
- * advertising identifier asynchronously, and the callback sends the record. If the request is
- * refused up front, the record is sent at once with an empty identifier.
+ * advertising identifier asynchronously, and the callback sends the record. The identifier is
+ * included only while the user allows ad tracking; otherwise its slot stays empty. If the request
+ * is refused up front, the record is sent at once with an empty identifier.
  */
 using Ninject;
 using UnityEngine;
@@ -19,27 +20,42 @@
         {
             var rqAdvertisingIdAsync = Application.RequestAdvertisingIdentifierAsync((advertisingId, trackingEnabled, errorMsg) =>
             {
-                // The identifier is passed on only when it is not empty. Otherwise the same record
-                // goes out with an empty identifier slot.
-                if (!advertisingId.Equals(string.Empty))
-                {
-                    NetworkManager.Client.MasterService.SendBraredexAnaliticsData(SystemInfo.operatingSystem, SystemInfo.deviceName, advertisingId, string.Empty, string.Empty, GetLanguage());
-                }
-                else
-                {
-                    NetworkManager.Client.MasterService.SendBraredexAnaliticsData(SystemInfo.operatingSystem, SystemInfo.deviceName, string.Empty, string.Empty, string.Empty, GetLanguage());
-                }
+                SendDeviceInfo(SelectIdentifier(advertisingId, trackingEnabled));
             });
             
             // A false result means the request did not start, so the record is sent here without
             // an identifier.
             if (!rqAdvertisingIdAsync)
             {
-                NetworkManager.Client.MasterService.SendBraredexAnaliticsData(SystemInfo.operatingSystem, SystemInfo.deviceName, string.Empty, string.Empty, string.Empty, GetLanguage());
+                SendDeviceInfo(string.Empty);
             }
             
         }
         
+        /// <summary>
+        /// Returns the advertising identifier that may leave the device. The result is empty when
+        /// the user has switched ad tracking off, whatever identifier the platform reported, and
+        /// when there is no identifier at all.
+        /// </summary>
+        static string SelectIdentifier(string advertisingId, bool trackingEnabled)
+        {
+            if (!trackingEnabled || string.IsNullOrEmpty(advertisingId))
+            {
+                return string.Empty;
+            }
+
+            return advertisingId;
+        }
+
+        /// <summary>
+        /// Sends the device-info record to the master service. An empty identifier leaves its slot
+        /// empty; the rest of the record is the same in every case.
+        /// </summary>
+        static void SendDeviceInfo(string advertisingId)
+        {
+            NetworkManager.Client.MasterService.SendBraredexAnaliticsData(SystemInfo.operatingSystem, SystemInfo.deviceName, advertisingId, string.Empty, string.Empty, GetLanguage());
+        }
+
         /// <summary>
         /// Calls java.util.Locale.getDefault().toString() through the Unity Android bridge. Any
         /// exception yields the literal "Error" instead of a locale string.
